After the print action is tapped in a row's swipe area, the row stays swiped open. Nothing in the template closes it, so the user keeps seeing the print button and can easily send the same item to the printer twice. The row should close once print has been triggered.

LoadPrintItemSwipeTemplate builds a green label that holds the printer nozzle icon and adds a TapGestureRecognizer to it. The recognizer's Command binds through a FindAncestor RelativeBindingSource to BindingContext.PrintItemCommand on the nearest SfListView. Its CommandParameter binds to "." so the row item is passed. That part works. The tap runs the command, and then nothing else happens. The template never tells the list view that the action is done, so the swiped row stays open with the print button still under the user's finger. A second tap prints the same item again.

The list view already knows how to close a swiped row through ResetSwipeItem. The template only has to reach the right list view when the tap happens. I could try to hand the list view in as another command parameter or bind it somehow, but that would change what PrintItemCommand receives. View models probably expect exactly the row item today. Instead I subscribe to the recognizer's Tapped event inside the template. The handler walks up from label.Parent until it finds an SfListView, which is the same nearest ancestor the command binding uses. It then calls ResetSwipeItem(true) so the row animates closed. The command binding and its parameter stay exactly as they are.

Two cases need care. If the label is not inside an SfListView, for example in isolation or at design time, the walk ends with null and the null-conditional call does nothing, so the tap still only runs the command. The lambda captures the label built in the same call, and every call builds a fresh label and recognizer, so no handler leaks across rows. The summary comment has to say that the template now closes the swiped row as well.

Take a tap on the print label of an open row. Today PrintItemCommand runs with that row's item and the row stays swiped open. With the handler, the command still runs with the same item, and then the enclosing list view's swiped row closes. A test should check that the command parameter is still the row item and that the swipe is reset after the tap.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Builds a new label and tap recognizer on every call, so no view instance is shared
-        /// between swiped rows.
+        /// between swiped rows. Tapping the label runs the print command and then closes the
+        /// swiped row of the enclosing list view.
         /// </summary>
         private object LoadPrintItemSwipeTemplate()
         {
@@ -33,6 +34,15 @@
             tapGestureRecognizer.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty,
                 new global::Microsoft.Maui.Controls.Binding("."));
             label.GestureRecognizers.Add(tapGestureRecognizer);
+            // Close the swiped row once print has been triggered, so it does not stay open and
+            // invite a second print of the same item. Outside a list view this does nothing.
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                global::Microsoft.Maui.Controls.Element parent = label.Parent;
+                while (parent != null && parent is not global::Syncfusion.Maui.ListView.SfListView)
+                    parent = parent.Parent;
+                (parent as global::Syncfusion.Maui.ListView.SfListView)?.ResetSwipeItem(true);
+            };
             return label;
         }
 
